The rule that both dates of an optical measurement are UTC is written out separately for TestDateTime and LastChangeDate, once for reading and once for writing each. Anyone adjusting the rule has to find and change every copy, and a missed copy would make the two dates behave differently. Reading a date can also modify the object, which is surprising for a property read. State the rule once and make reads free of side effects. Callers must notice nothing: the same values come back, Unspecified input is still taken as UTC, and Local input still fails with the same exception and message.

OpticalMeasurement keeps two dates, testDateTime and lastChangeDate, and promises that both are UTC. The promise is enforced by hand in five spots: the constructor, two getters and two setters. The two getters contain the same check and the same DateTime.SpecifyKind call, and they differ only in the field name. The two setters contain the same two-branch test and the same exception text. The comments in LastChangeDate even say that the same rule as in TestDateTime applies, but the code repeats the rule instead of sharing it.

The duplication matters because this is a rule about data meaning, not incidental boilerplate. If someone decided to word the rejection differently, or to treat Unspecified input in another way, they would have to edit both setters and keep them identical. Nothing in the code would complain if they changed only one. The two dates would then follow different rules, and that kind of drift is hard to notice, because each property looks reasonable when read alone.

There are really two rules here, so I want two small private static methods rather than one. MarkAsUtc relabels a value as UTC without touching its ticks, and it serves the constructor and the getters. RequireUtc is for values that callers pass in: it refuses Local and hands everything else to MarkAsUtc. Merging them would be wrong, because the getters currently relabel any kind that is not Utc, including Local, and never throw. A getter that could start throwing would be a change in behaviour.

The getters guard their relabelling with a check on Kind, but the check is not needed for correctness. DateTime.SpecifyKind called with DateTimeKind.Utc on a value that is already UTC returns an equal value with the same kind and ticks. MarkAsUtc can therefore call it unconditionally. The cost is a trivial operation on a value type, with no allocation, so I see no reason to keep the branch for speed.

The setters can also lose a branch. DateTime.Kind only ever reports Unspecified, Utc or Local. The present code first handles Unspecified and then throws when the kind is not Utc, so the only kind that reaches the throw is Local. Testing for DateTimeKind.Local directly says the same thing in the terms a reader cares about. Once Local is excluded, the remaining two kinds can both go through MarkAsUtc, which relabels Unspecified and leaves Utc as it is.

The present getters also write to their field when its kind is not Utc. I considered keeping that assignment, but without the guard it would turn every read into a write, which is worse than today if one thread reads while another sets the date. Returning MarkAsUtc applied to the field avoids the problem entirely. The field may then keep an Unspecified kind after a read, yet every later read relabels it again, so anyone using the property still receives Utc.

The non-Utc field is a real case, even though the constructor marks both fields. A data contract serializer normally creates objects without running the constructor, so a date that is absent from the data probably stays at default(DateTime), whose kind is Unspecified. That is why the getters must keep relabelling and cannot simply return the field. I want the new getter comment in TestDateTime to name this case, because otherwise the call to MarkAsUtc could look redundant next to the constructor.

Take 5 March 2024 12:00 with kind Unspecified, assigned to TestDateTime. Under the present lines the first branch relabels it, and the field stores 12:00 with kind Utc. Under the new lines RequireUtc sees that the kind is not Local and returns MarkAsUtc of the value, which is again 12:00 Utc. With the same clock time and kind Local, both versions throw an ArgumentException with the message "The given DateTime is not UTC." and no assignment happens.

For reading, suppose lastChangeDate holds DateTime.MinValue with kind Unspecified. The present getter relabels the field, stores it back and returns DateTime.MinValue with kind Utc. The new getter returns exactly that value but leaves the field alone. A second read gives the same result in both versions. The order inside the setters is also safe: RequireUtc runs to completion before the assignment, so a rejected Local value leaves the previously stored date in place.

The converter assigns the same source DateTime to both LastChangeDate and TestDateTime, so it depends on the two setters agreeing. Sharing RequireUtc makes that agreement structural instead of a matter of careful copying. The property names, their types, the exception type and the message text all stay as they are, so that code needs no adjustment. I deliberately do not convert Local values to UTC, although it would be easy to do in one place now, because callers would then get a result where they get an exception today.

I keep the marking in the constructor, even though the getters would cover a fresh object as well. Removing it would change the kind stored in the private fields, and a serializer that works on fields rather than properties could record that difference. Calling MarkAsUtc there is enough to share the rule. Some comments need attention at the same time: the getter comment that speaks of relabelling in place would become false, and the constructor comment should refer to MarkAsUtc instead of SpecifyKind.

Tests should run the same cases against both properties. A new object should report DateTime.MinValue with kind Utc for each date. Unspecified and Utc input should come back with identical ticks and kind Utc. Local input should raise an ArgumentException with the existing message, and the date set beforehand should still be readable afterwards. One more case should build an instance without running the constructor and check that both getters still report Utc, since that path is the one most easily broken by later simplification.

@@ -40,10 +40,10 @@
 
         public OpticalMeasurement()
         {
-            // SpecifyKind changes only the kind and not the ticks, so both dates stay at
+            // MarkAsUtc changes only the kind and not the ticks, so both dates stay at
             // DateTime.MinValue but now report UTC.
-            testDateTime = DateTime.SpecifyKind(testDateTime, DateTimeKind.Utc);
-            lastChangeDate = DateTime.SpecifyKind(lastChangeDate, DateTimeKind.Utc);
+            testDateTime = MarkAsUtc(testDateTime);
+            lastChangeDate = MarkAsUtc(lastChangeDate);
             // Identifiers is the only child section created up front; the other sections stay null
             // until they are set.
             identifiers = new IdentifierCollection();
@@ -109,6 +109,32 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Returns the same ticks with UTC kind. No time zone conversion takes place, and a value
+        /// that is already UTC comes back unchanged.
+        /// </summary>
+        private static DateTime MarkAsUtc(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The rule for dates passed in by callers: Utc is accepted, Unspecified is taken as UTC
+        /// as-is, and Local throws instead of being converted.
+        /// </summary>
+        private static DateTime RequireUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("The given DateTime is not UTC.");
+            }
+            return MarkAsUtc(value);
+        }
+
+        #endregion
+
         #region public properties
 
         [DataMember(IsRequired = false)]
@@ -119,28 +145,16 @@
         {
             get
             {
-                // If the field holds a kind other than Utc, it is relabelled Utc in place without
-                // converting the ticks, so the clock time read back is unchanged.
-                if (testDateTime.Kind != DateTimeKind.Utc)
-                {
-                    testDateTime = DateTime.SpecifyKind(testDateTime, DateTimeKind.Utc);
-                }
-                return testDateTime;
-            }
-            set
-            {
-                // Unspecified input is taken as UTC as-is, so 12:00 Unspecified is stored as 12:00
-                // UTC. A Local value throws instead of being converted, so callers must convert it
-                // to UTC first.
-                if (value.Kind == DateTimeKind.Unspecified)
-                {
-                    value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                }
-                else if (value.Kind != DateTimeKind.Utc)
-                {
-                    throw new ArgumentException("The given DateTime is not UTC.");
-                }
-                testDateTime = value;
+                // The field can hold a kind other than Utc when deserialization skipped the
+                // constructor. The returned value is relabelled without converting the ticks, and
+                // the field itself is not written.
+                return MarkAsUtc(testDateTime);
+            }
+            set
+            {
+                // 12:00 Unspecified is stored as 12:00 UTC. A Local value throws, so callers must
+                // convert it to UTC first.
+                testDateTime = RequireUtc(value);
             }
         }
 
@@ -164,27 +178,13 @@
         {
             get
             {
-                // The same rule as TestDateTime applies: a non-UTC field is relabelled without
-                // changing its ticks.
-                if (lastChangeDate.Kind != DateTimeKind.Utc)
-                {
-                    lastChangeDate = DateTime.SpecifyKind(lastChangeDate, DateTimeKind.Utc);
-                }
-                return lastChangeDate;
-            }
-            set
-            {
-                // The same rule as the TestDateTime setter applies: Unspecified is relabelled UTC,
-                // and Local throws ArgumentException, leaving the stored date unchanged.
-                if (value.Kind == DateTimeKind.Unspecified)
-                {
-                    value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                }
-                else if (value.Kind != DateTimeKind.Utc)
-                {
-                    throw new ArgumentException("The given DateTime is not UTC.");
-                }
-                lastChangeDate = value;
+                // As in TestDateTime, only the returned value is relabelled.
+                return MarkAsUtc(lastChangeDate);
+            }
+            set
+            {
+                // A Local value throws before the assignment, leaving the stored date unchanged.
+                lastChangeDate = RequireUtc(value);
             }
         }
 
